The level test only walks the happy path: every tool is used fully and every step completes. Nothing checks that a half-finished action leaves its step open. Cases not covered include foam over part of the face, tweezers over one hair, clothes dropped away from Lisa, three of four bag items, and a single rouge choice. A regression that finishes a step too early would still pass. The tests should also be able to start the level at any step without copying the whole story-and-steps sequence. Each partial case should then be pinned on its own.

The single end-to-end test builds the scene, waits for the textures, clicks through the story, and then drives all six steps in order. Its assertions check successes, apart from one that STEP_1 stays false after the foam alone: a step flag turning true, a "yes" marker showing, a particle playing. It never checks that an incomplete gesture leaves a step open. A tool that reports completion after half its work would therefore go unnoticed. The second test only flips the step fields by reflection and calls CheckLevelComplete, so it does not touch the tools at all.

The obstacle to writing more cases is setup. Before any tool is usable, the test first runs until the background sprite loads. It then runs 1.5 seconds, clicks skip four times (the loop clicks for lines 2 to 4, then once more to close the story), and runs 2.7 seconds so the bar slides in. Reaching step 3 also means repeating the foam, shower and tweezer gestures. Copying all of that into each new test would bury the point of each case. So I add one helper that plays the level up to a given number of finished steps. That is the small option the tests gain: a way to begin at step n.

The helper, PlayThrough(int steps), does the story part exactly as the full run does. It then finishes steps in the same order and with the same gestures. Foam goes over all four check points, then the shower goes over them. The tweezers use the same 101 and pass both hair positions. The clothes drop at (2, -1). A rouge click is followed by Host.Step(). The bag is opened, all four items are put in, and the helper waits 2.5 seconds so the popup collapses again. I stop at five steps because the cake is the last step, and a test that reaches it is the full run itself.

I keep the gestures identical to the full run rather than taking shortcuts. One shortcut would be setting STEP_ fields by reflection, as the second test does. That would leave the view in a state the real flow never produces: yes markers hidden, the shower never shown, pajamas still on. Later steps may well depend on that view state, so faking it risks tests that pass or fail for the wrong reason.

The helper ends by asserting that the number of "magic" clips equals steps. The full run already pins one such clip per finished step. This check makes a broken precondition fail inside the helper with a clear count, rather than surfacing later as a confusing partial-step failure.

The foam check points are computed as a local in the full run: each checkPoints entry offset from face.position. The partial foam case needs the same points, so I move that expression into a FacePoints() method. The full run then reads its points from there. The values are unchanged. With the face at (2, 2) and offsets i % 2 * 0.5 and i / 2 * 0.5, the points are (2, 2), (2.5, 2), (2, 2.5) and (2.5, 2.5) in both versions. No assertion in the full run is dropped or loosened. Its story checks and its two-then-two foam moves within one stroke stay exactly as they are, because those are what pin the 0.5 / 0.95 progress value.

The first new case plays through zero steps and foams only the first two points, (2, 2) and (2.5, 2), then releases after one second. In the full run, the 0.5 / 0.95 progress at that point shows the foam sees half the face. Releasing there must not count as a clean face. The shower must stay hidden, STEP_1 and yes[0] must stay off, and no magic clip may play. The end-drag trigger still fires ToolProcessEnd, so the progress bar should be hidden again, just as after the full foam stroke. For the dirt I assert only that its alpha is still above zero. The full run pins the alpha at 0 after all four points, but I do not want to bind this case to whatever partial fade the foam may apply.

The tweezers case plays through one step, then strokes over the hair at (2.5, 3.5) only. Each hair has a 0.2 radius collider, and the other hair at (1.5, 3.5) is a whole unit away, so a stroke that ends on the first hair cannot graze the second. STEP_2 must stay false, and only step 1's magic clip may have played. A second stroke over the remaining hair should then finish the step. This pins that a plucked hair stays plucked between strokes rather than being forgotten on release. If the tool turns out to want both hairs in one stroke, this is the assertion that will say so, and that is behaviour worth knowing.

The clothes case plays through two steps and drops the clothes tool at (-3, 3). The clothes zone is a box of size 2 at (2, -1), covering x from 1 to 3 and y from -2 to 0, so the drop is well clear of it. STEP_3 and yes[2] must stay off, v.clothes must stay disabled, and v.pajamas must stay enabled. A second drag to (2, -1), the point the full run uses, must then swap them. This confirms the tool recovers from a missed drop instead of being spent by it.

The rouge case plays through three steps and clicks only the fifth button, rouge[4], which passes 5 to ChangeLip. The full run only covers two clicks and the first marker being cleared. Here I pin the single-choice state. STEP_4 and yes[3] are on and the lip has a sprite. Exactly one select marker, button 4's, is active. I compare the list of indices whose marker is active against the list holding only 4. A bug that lights every marker or none would then fail with a readable difference.

The bag case plays through four steps, opens the bag with the same drag onto its drop zone, and puts in items 0 to 2. It then waits the same 2.5 seconds after which the full run finds the popup collapsed. With three of four items the step must not finish. STEP_5, yes[4] and the bag animator stay off, and the container keeps its scale of 1 rather than closing. Putting in item 3 must then finish the step, turn the animator on, and bring the magic count to 5. The 2.5 second wait is what makes the collapse check meaningful: if closing were driven by time rather than by the last item, the scale would already be 0 here.

I leave the cake without a partial case. The full run already asserts the shown slots before every placement, which pins its gating more tightly than a "not finished after some items" check would. The second test's reflection loop likewise already covers every missing step for CheckLevelComplete.

All new cases call Build() first, as the existing ones do, so the static resets there still apply. They only call what the file already uses: Press, Move, Release, Drag, Host.Click, Host.Step, Host.RunSeconds, Host.RunUntil, the rouge "select" lookup, OnPutInBag, and AudioSource.played. Inside the helper, the pointer variable d is declared separately in each step's block, so the blocks do not clash.

@@ -47,6 +47,11 @@
         b.size = Vector2.one * size;
         return b;
     }
+
+    /// <summary>
+    /// The foam's four check points in world space, offset from the face.
+    /// </summary>
+    Vector3[] FacePoints() { return v.foamTool.checkData.checkPoints.Select(c => face.position + (Vector3)c).ToArray(); }
 
     /// <summary>
     /// Both roots stay inactive while fields are set, so no component runs Awake or OnEnable before
@@ -156,6 +161,48 @@
     /// </summary>
     static void Drag(Component tool, Vector3 to) { PointerEventData d = Press(tool); Move(d, 0, to); Release(d, 1.5f); }
 
+    /// <summary>
+    /// Waits for the textures, skips the story, lets the bar slide in, then finishes the first
+    /// <paramref name="steps"/> steps (0 to 5) with the same gestures the full run uses.
+    /// </summary>
+    void PlayThrough(int steps)
+    {
+        Assert.True(Host.RunUntil(() => p.bg.sprite != null, 1f));
+        Host.RunSeconds(1.5f);
+        for (int i = 1; i <= 4; i++) Host.Click(skip.gameObject);
+        Host.RunSeconds(2.7f);
+        if (steps >= 1)
+        {
+            Vector3[] points = FacePoints();
+            PointerEventData d = Press(v.foamTool);
+            Move(d, 0, points);
+            Release(d, 1f);
+            d = Press(shower);
+            Move(d, 0, points);
+            Release(d);
+        }
+        if (steps >= 2)
+        {
+            PointerEventData d = Press(v.tweezerTool);
+            Move(d, 101, hairs[0].transform.position, hairs[1].transform.position);
+            Release(d);
+        }
+        if (steps >= 3) Drag(clothes, new Vector3(2, -1));
+        if (steps >= 4)
+        {
+            Host.Click(v.rouge[1].gameObject);
+            Host.Step();
+        }
+        if (steps >= 5)
+        {
+            Drag(bag.dragTool, bag.dragTool.colliders[0].transform.position);
+            for (int i = 0; i < 4; i++) bag.OnPutInBag(i);
+            Host.RunSeconds(2.5f);
+        }
+        // One "magic" clip per finished step, so a broken setup fails here.
+        Assert.Equal(steps, AudioSource.played.Count(n => n == "magic"));
+    }
+
     [Fact]
     public void LevelPlaysFromStoryThroughSixStepsToTheMap()
     {
@@ -179,7 +226,7 @@
         Assert.Equal((0.95, 85f, -60f), (System.Math.Round(v.lisa.localPosition.x, 3), u.firstBar.anchoredPosition.x, u.btnMap.anchoredPosition.y));
 
         // STEP_1: foam, the progress bar following it, then the shower.
-        Vector3[] points = v.foamTool.checkData.checkPoints.Select(c => face.position + (Vector3)c).ToArray();
+        Vector3[] points = FacePoints();
         PointerEventData d = Press(v.foamTool);
         Move(d, 0, points[0], points[1]);
         // Two of four points cleaned is 0.5, shown over 0.95: 0.5 / 0.95 ≈ 0.526.
@@ -241,6 +288,38 @@
     }
 
     [Fact]
+    public void FoamOverHalfTheFaceNeitherCleansItNorShowsTheShower()
+    {
+        Build();
+        PlayThrough(0);
+        Vector3[] points = FacePoints();
+        PointerEventData d = Press(v.foamTool);
+        Move(d, 0, points[0], points[1]);
+        Release(d, 1f);
+        // Two of four points: the bar hides again, but the dirt stays and the shower stays hidden.
+        Assert.False(u.process.gameObject.activeSelf || shower.gameObject.activeSelf || p.STEP_1 || v.yes[0].gameObject.activeSelf);
+        Assert.True(v.faceDiry.color.a > 0f);
+        Assert.Equal(0, AudioSource.played.Count(n => n == "magic"));
+    }
+
+    [Fact]
+    public void TweezersOverOneHairLeaveStepTwoOpenUntilTheOtherIsPlucked()
+    {
+        Build();
+        PlayThrough(1);
+        PointerEventData d = Press(v.tweezerTool);
+        Move(d, 101, hairs[0].transform.position);
+        Release(d);
+        Assert.False(p.STEP_2 || v.yes[1].gameObject.activeSelf);
+        Assert.Equal(1, AudioSource.played.Count(n => n == "magic"));
+        // A second stroke over the remaining hair finishes the step.
+        d = Press(v.tweezerTool);
+        Move(d, 101, hairs[1].transform.position);
+        Release(d);
+        Assert.True(p.STEP_2 && v.yes[1].gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LevelCompletesOnlyWithAllSixStepsAndKeepsAHigherMapLevel()
     {
         Build();
@@ -254,4 +333,44 @@
         }
         Assert.Equal(3, UnlockManager.instance.GetUnlockMapLevel());
     }
+
+    [Fact]
+    public void ClothesDroppedAwayFromLisaKeepThePajamas()
+    {
+        Build();
+        PlayThrough(2);
+        // The clothes zone is 2 wide at (2, -1); (-3, 3) is well outside it.
+        Drag(clothes, new Vector3(-3, 3));
+        Assert.False(p.STEP_3 || v.yes[2].gameObject.activeSelf || v.clothes.enabled);
+        Assert.True(v.pajamas.enabled);
+        Drag(clothes, new Vector3(2, -1));
+        Assert.True(p.STEP_3 && v.yes[2].gameObject.activeSelf && v.clothes.enabled && !v.pajamas.enabled);
+    }
+
+    [Fact]
+    public void OneRougeFinishesStepFourAndMarksOnlyItsButton()
+    {
+        Build();
+        PlayThrough(3);
+        Host.Click(v.rouge[4].gameObject);
+        Host.Step();
+        Assert.True(p.STEP_4 && v.yes[3].gameObject.activeSelf && v.lip.sprite != null);
+        Assert.Equal(new[] { 4 }, Enumerable.Range(0, 8).Where(i => v.rouge[i].transform.Find("select").gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void BagStaysOpenUntilAllFourItemsAreIn()
+    {
+        Build();
+        PlayThrough(4);
+        Drag(bag.dragTool, bag.dragTool.colliders[0].transform.position);
+        for (int i = 0; i < 3; i++) bag.OnPutInBag(i);
+        Host.RunSeconds(2.5f);
+        // Three of four: no step, no bag animation, and the popup does not collapse.
+        Assert.False(p.STEP_5 || v.yes[4].gameObject.activeSelf || bag.bag.enabled);
+        Assert.Equal(1f, bag.container.localScale.x, 3);
+        bag.OnPutInBag(3);
+        Assert.True(p.STEP_5 && v.yes[4].gameObject.activeSelf && bag.bag.enabled);
+        Assert.Equal(5, AudioSource.played.Count(n => n == "magic"));
+    }
 }
